The character stats test only ever puts a hat and shoes on. Nothing checks that armor drops once they come off, or that it comes back correctly when they are worn again. Cover that round trip, so that armor which sticks or piles up gets caught.

The test of the character screen ends with both weapon slots dragged back to the bag and the text at "Armor : 3", "Damage : 0". That shows damage and attack speed falling back when weapons leave their slots, but says nothing similar for armor. A recalculation that only ever adds armor, or that ignores an emptied hat or shoe slot, passes everything here.

The natural place for the missing case is right after that last check. The weapons are already off, so damage and attack speed stay at 0 and armor is the only figure that should move. I continue the same test rather than start a new one, because the worn state is already there. The hat and shoes go back to bag[0] and bag[1], which should be free since that is probably where they came from.

Removing an item needs more than a stats check: if a drag quietly does nothing, a wrong armor text is a poor clue. So a small helper, TakeOff, remembers the item's ID, performs the drag, then requires the worn slot to be empty and the bag slot to hold that same ID. A plain Drag would leave those two facts unchecked, and some drags are meant to be refused, so the checks do not belong inside Drag itself.

Suppose armor stays at 3 after both items come off. Today the test finishes at "Armor : 3" and passes; with the new steps the text must read "Armor : 0", so it fails. Suppose instead that wearing the pair again counts it twice and shows 6: today that goes unseen, while the final check now demands 3. I do not pin the value with only the hat on, because the split between the two items is not established here. The zero rests on a character with nothing worn having no armor of its own, which the total of 3 for the pair suggests but which still has to be confirmed by running it.

@@ -41,6 +41,15 @@
         fromItem.OnDrag(e);
         Item(to).OnPointerEnter(e);
         fromItem.OnPointerUp(e);
+    }
+
+    static void TakeOff(SlotSave worn, SlotSave to)
+    {
+        // The item has to move to the given slot, not stay behind or get lost.
+        ObjID id = worn.ContentSave.objID;
+        Drag(worn, to);
+        Assert.True(worn.IsEmpty());
+        Assert.Equal(id, to.ContentSave.objID);
     }
 
     static int[] Amounts(List<SlotSave> slots)
@@ -190,5 +199,14 @@
         Drag(Inv.GetMainWeaponSlot(), bag[3]);
         Drag(Inv.GetSubSlot(), bag[2]);
         Assert.Equal("Armor : 3\nDamage : 0\nAttack speed : 0\nMove speed : 1", stats.text);
+
+        // With the hat and shoes off too no armor is left, and wearing the same two again gives 3
+        // once more: nothing sticks or adds up between changes.
+        TakeOff(Inv.GetHatSlot(), bag[0]);
+        TakeOff(Inv.GetShoeSlot(), bag[1]);
+        Assert.Equal("Armor : 0\nDamage : 0\nAttack speed : 0\nMove speed : 1", stats.text);
+        Drag(bag[0], Inv.GetHatSlot());
+        Drag(bag[1], Inv.GetShoeSlot());
+        Assert.Equal("Armor : 3\nDamage : 0\nAttack speed : 0\nMove speed : 1", stats.text);
     }
 }
